The mine controls are fixed to P, Slash, Equals and Minus. Players on keyboard layouts where Slash, Equals or Minus sit awkwardly, or who already use P for something else, cannot change them. The plugin already runs under BepInEx, which gives every plugin a config file, but none of these keys can be set there. Each of the four actions should be rebindable in the plugin's config file. The defaults should be the keys used today, so nothing changes for anyone who leaves the file alone. The comments that name the keys should stay accurate.

Today `Update` polls four literal key codes. `Input.GetKey(KeyCode.P)` spawns a mine every frame while P is held. `Input.GetKeyDown(KeyCode.Slash)` advances `CurrentMode`. Inside the `CurrentMode == 1` and `CurrentMode == 2` branches, `GetKeyDown(KeyCode.Equals)` and `GetKeyDown(KeyCode.Minus)` nudge `SpawnSpeed` or `BehindDistance` by 0.1. There is no other way to trigger any of these actions. A player who wants a different key has to rebuild the plugin.

The file already imports `BepInEx.Configuration`, and the class derives from `BaseUnityPlugin`, whose `Config` property is the plugin's own config file. Binding entries there is the usual way for a BepInEx plugin to expose settings. It needs no new dependency and gives users a plain text file they can edit. I will add four `ConfigEntry<KeyCode>` fields: `SpawnKey`, `ModeKey`, `IncreaseKey` and `DecreaseKey`. Each is bound with `Config.Bind` under a "Keybinds" section, with today's key as its default and a short description of what the key does in which mode. `KeyCode` is an enum, and BepInEx's config layer stores enums by name, so the file stays readable.

The bindings belong at the top of `Awake`, before the coroutine starts. `Awake` runs before the first `Update`, so every `.Value` read in `Update` sees a bound entry. I considered binding in `Start` next to the prefab load. `Awake` is the safer spot because only the spawn call in `Update` depends on the prefab, but all of it will depend on these entries. The other option is to copy each value into a plain `KeyCode` field once. I prefer reading `.Value` every frame. It costs nothing noticeable, and a binding changed while the game runs takes effect on the next frame without reloading the plugin.

In `Update`, the four literals become `SpawnKey.Value`, `ModeKey.Value`, `IncreaseKey.Value` and `DecreaseKey.Value`. The structure stays as it is. The mode key still increments `CurrentMode` and shows the same HUD texts, including the wrap from 4 to 0 with "Spawning enabled!". The increase key is still checked before the decrease key with `else if`, and both are still ignored outside modes 1 and 2. Only the source of the key code changes.

Several comments name the keys and would become misleading once the keys can be rebound. The header block says holding P spawns and Slash steps the mode. The summaries on `BehindDistance`, `CurrentMode` and `SpawnSpeed` mention Equals, Minus and the first Slash press. The comment above the mode 1 branch says Equals and Minus do nothing outside modes 1 and 2. I will reword each to speak of the spawn key, the mode key and the increase and decrease keys, with the default named in parentheses where helpful. The header will also say that the four keys live in the BepInEx config file.

Here is one example. With an untouched config file, the defaults are P, Slash, Equals and Minus. Starting from `CurrentMode` 3, pressing Slash gives 4, which wraps to 0 and shows "Spawning enabled!", exactly as now. Pressing Slash again gives 1. Pressing Equals then raises `SpawnSpeed` from 0.6 to about 0.7, as it does today.

Here is a second example. Suppose a user sets `SpawnKey` to F and `ModeKey` to M in the config. Today, P spawns mines and Slash cycles modes regardless of any setting. With the new lines, holding P does nothing, holding F spawns a mine every frame, and M cycles the mode with the same messages, while Slash is ignored.

There are a few edge cases. If the same key is bound to both increase and decrease, the increase branch always wins because of the `else if`. That is harmless and follows from the existing order. If the mode key and the increase key are the same, one press in mode 0 moves to mode 1 and, in the same frame, the mode 1 branch sees that key down and raises `SpawnSpeed`. That is a consequence of the user's own choice and needs no special handling. A binding of `KeyCode.None` probably never reads as pressed, which would effectively disable that action, and that seems a reasonable outcome. I will not validate the values beyond what the enum type already restricts.

Nothing outside these places needs to change. The coroutine, `SpawnMine` and `ClearMsg` do not read keys. The public constants and the class name stay as they are. The program creates the plugin with `new GameObject("UltraMines").AddComponent<UltraMine.UltraMines>()`, and that call keeps working. `Awake` still runs on `AddComponent`, and the bindings simply create or read the config entries at that point.

A test should pin down that after `AddComponent` the four entries hold P, Slash, Equals and Minus when no config exists. That guards the promise that default behaviour is unchanged. A second test should set `ModeKey.Value` to another key and check that the mode advances only on that key. Simulating input is awkward in Unity, so that part may be easier to check by reading the entries' values than by driving `Update`, which still has to be confirmed against how the existing tests exercise the plugin.

@@ -1,9 +1,10 @@
 /*
- * Drops landmine prefabs behind the player. Update polls the keyboard: holding P spawns a mine
- * every frame, Slash steps a mode counter through 0 to 3 with a HUD message, and in modes 1 and 2
- * the Equals and Minus keys change the spawn interval or distance. A coroutine started in Awake
- * restarts itself forever, spawning one mine per pass while the mode is 0. The prefab loads in
- * Start, and Player is looked up again whenever it is null.
+ * Drops landmine prefabs behind the player. Update polls the keyboard: holding the spawn key (P by
+ * default) spawns a mine every frame, the mode key (Slash) steps a mode counter through 0 to 3
+ * with a HUD message, and in modes 1 and 2 the increase and decrease keys (Equals and Minus)
+ * change the spawn interval or distance. All four keys are bound in the BepInEx config file. A
+ * coroutine started in Awake restarts itself forever, spawning one mine per pass while the mode
+ * is 0. The prefab loads in Start, and Player is looked up again whenever it is null.
  */
 using System.Collections;
 using BepInEx;
@@ -27,24 +28,44 @@
     GameObject Player;
 
     /// <summary>
-    /// World units the mine is placed opposite the player's facing direction. Equals and Minus
-    /// change it by 0.1 in mode 2.
+    /// Hotkeys bound from the config file in Awake. Update reads each Value every frame, so a
+    /// binding changed while the game runs applies on the next frame.
+    /// </summary>
+    ConfigEntry<KeyCode> SpawnKey;
+    ConfigEntry<KeyCode> ModeKey;
+    ConfigEntry<KeyCode> IncreaseKey;
+    ConfigEntry<KeyCode> DecreaseKey;
+
+    /// <summary>
+    /// World units the mine is placed opposite the player's facing direction. The increase and
+    /// decrease keys change it by 0.1 in mode 2.
     /// </summary>
     float BehindDistance = 1.4f;
     /// <summary>
-    /// Starts at 3, spawning disabled. The first Slash press gives 4, which wraps to 0 and enables
-    /// spawning.
+    /// Starts at 3, spawning disabled. The first mode key press gives 4, which wraps to 0 and
+    /// enables spawning.
     /// </summary>
     int CurrentMode = 3;
 
     /// <summary>
-    /// Seconds waited after each automatic spawn. Equals and Minus change it by 0.1 in mode 1.
+    /// Seconds waited after each automatic spawn. The increase and decrease keys change it by 0.1
+    /// in mode 1.
     /// </summary>
     float SpawnSpeed = 0.6f;
 
     public void Awake()
     {
         Logger.LogInfo("Hello World!");
+
+        // Defaults are the keys the plugin has always used.
+        SpawnKey = Config.Bind("Keybinds", "SpawnKey", KeyCode.P,
+            "Hold to spawn a mine every frame.");
+        ModeKey = Config.Bind("Keybinds", "ModeKey", KeyCode.Slash,
+            "Steps the mode through spawning on, speed change, position change and spawning disabled.");
+        IncreaseKey = Config.Bind("Keybinds", "IncreaseKey", KeyCode.Equals,
+            "Raises the spawn interval in mode 1 or the spawn distance in mode 2 by 0.1.");
+        DecreaseKey = Config.Bind("Keybinds", "DecreaseKey", KeyCode.Minus,
+            "Lowers the spawn interval in mode 1 or the spawn distance in mode 2 by 0.1.");
 
         // Runs before Start loads LandMine. Mode 3 means its first passes only wait.
         StartCoroutine(SpawnLoop());
@@ -67,10 +88,10 @@
                 Player = GameObject.Find("Player");
             }
 
-            if (Input.GetKey(KeyCode.P))
+            if (Input.GetKey(SpawnKey.Value))
                 SpawnMine();
 
-            if (Input.GetKeyDown(KeyCode.Slash))
+            if (Input.GetKeyDown(ModeKey.Value))
             {
                 CurrentMode++;
 
@@ -91,16 +112,16 @@
             }
 
 
-            // Equals and Minus do nothing outside modes 1 and 2.
+            // The increase and decrease keys do nothing outside modes 1 and 2.
             if (CurrentMode == 1)
             {
-                if (Input.GetKeyDown(KeyCode.Equals))
+                if (Input.GetKeyDown(IncreaseKey.Value))
                 {
                     SpawnSpeed += 0.1f;
                     ClearMsg();
                     MonoSingleton<HudMessageReceiver>.Instance.SendHudMessage($"<color=red>{SpawnSpeed} \n(The spawn speed is seconds between spawn)</color>", "", "", 0, false);
                 }
-                else if (Input.GetKeyDown(KeyCode.Minus))
+                else if (Input.GetKeyDown(DecreaseKey.Value))
                 {
                     SpawnSpeed += -0.1f;
                     ClearMsg();
@@ -110,13 +131,13 @@
 
             else if (CurrentMode == 2)
             {
-                if (Input.GetKeyDown(KeyCode.Equals))
+                if (Input.GetKeyDown(IncreaseKey.Value))
                 {
                     BehindDistance += 0.1f;
                     ClearMsg();
                     MonoSingleton<HudMessageReceiver>.Instance.SendHudMessage($"<color=red>{BehindDistance} \nThe value controls how far away the mines spawn from you</color>", "", "", 0, false);
                 }
-                else if (Input.GetKeyDown(KeyCode.Minus))
+                else if (Input.GetKeyDown(DecreaseKey.Value))
                 {
                     BehindDistance += -0.1f;
                     ClearMsg();
